The colour compression setting on the export configuration accepts any integer, but the encoders only handle five values, and those are written down only in a comment. Code that holds a free percentage, or has just loaded a stored configuration, cannot ask which values are handled, test one, or move a setting to the closest handled one. Please offer that next to the configuration contract, for any implementation of it. Existing implementers, COM clients and stored settings must keep working unchanged, with nothing corrected unless a caller asks. The comments should point to the new support.

CompressionColor is declared as a plain int with a getter and a setter, and the only thing that narrows it is its comment, which says the encoders handle 0, 25, 50, 75 and 100. The compiler sees none of that. A caller can assign 60 and the contract gives no sign that anything is wrong. What an encoder then does with 60 is decided in the encoders and still has to be checked, but by the comment it is outside what they handle.

The need shows up wherever the number does not come from a fixed choice. A percentage typed by a user or computed by calling code is one case, and a stored configuration is the other. ExportFileSystemConfig and ExportLivelinkConfig both load their format settings through DeserializeConfiguration, and nothing in the comment on that method promises that the colour compression read back is one of the five steps. Each such caller would have to copy the five numbers out of a comment and write its own rounding.

The obvious place for the new operations would be the interface itself, and I decide against it. ExportConfig implements IExportConfig, so a new member would stop it compiling until it is extended too. The interface is also ComVisible with a fixed Guid, and growing it under the same identity would change the layout that COM clients rely on. So the interface keeps exactly its present members, and the support goes into a static class beside it, ColorCompressionSteps, which works through the public property and therefore serves every implementation. I mark that class ComVisible(false), because it is meant for managed callers only.

An enum in place of the int is the other candidate. It would describe the values well, but changing the property type breaks everyone who passes an int, and it would still not answer what to do with 60. Making the setter reject or round bad values is not something an interface can do, and it would silently alter settings for callers who never asked for that. Keeping the int and offering the correction as an explicit call avoids both problems.

The class has four members. All is a read-only collection of the five steps in ascending order, so a dialog can fill a list from it and no caller can alter the shared values; this is what the System.Collections.ObjectModel import is for. IsHandled tests one value against that collection. Nearest returns the closest step for any int. Apply takes an IExportConfig, leaves it alone and returns false when its value is already a step, and otherwise assigns the nearest step and returns true, so the caller knows that the setting has moved and can decide whether to store it again.

Take 60 as an example. Today a caller assigns it and the property's contract accepts it as it is. With the new class, IsHandled(60) is false and Nearest(60) is 50, since the distance to 50 is 10 and the distance to 75 is 15. A config holding 60 that goes through Apply ends up with 50 and the call returns true. A config holding 75 is not written to at all and the call returns false. Without a call to Apply or Nearest, 60 stays 60, just as now.

Ties need no rule. The steps are 25 apart, so each midpoint falls on a half, and no integer sits exactly between two steps: 12 goes to 0 and 13 goes to 25. Values outside the range need no special branch either, because the nearest step to -5 is 0 and to 140 is 100. The one arithmetic trap is a very large negative input. The distance from int.MinValue does not fit an int, and Math.Abs would throw on it, so the subtraction is done in long and int.MinValue simply yields 0.

The comments have to follow. The one on CompressionColor now refers to ColorCompressionSteps.All instead of repeating the numbers, so that the list exists in one place, and it says that a free value should go through Nearest first. The one on DeserializeConfiguration says that a stored value need not be a handled step and names Apply as the follow-up. The interface summary only says that it is a summary description for ICfg, a name that does not match the interface. I replace it with a description of what the contract holds and the reason helpers sit beside it, since the next person with a similar wish would otherwise be tempted to add a member.

I do not make deserialization call Apply. That would change what existing callers get back from the same stored data, and a later save would probably write the altered number. The correction stays opt-in, and the stored format is not involved.

A test should pin the contents and order of All, IsHandled for every step and for a neighbour such as 24, and Nearest for 12, 13, 60, -5, 140 and int.MinValue. For Apply, a small stub of the interface that counts writes to CompressionColor is enough: 60 gives one write of 50 and true, 75 gives no write and false.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Nordaza.Scan.Export
 {
 	/// <summary>
-	/// Summary description for ICfg.
+	/// Export settings: output format, compression and OCR options, with the dialogs that edit
+	/// them. The interface is visible to COM, so helpers that work on any implementation go
+	/// beside it, as ColorCompressionSteps does, and not into it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true), Guid("652696E0-2273-3964-B73D-9CCAC1D4E8AB")]
 	public interface IExportConfig
@@ -48,8 +51,9 @@
 		EOutputFormat OutputFormat {get;set;}
 
 		/// <summary>
-		/// Compression step for colour images; the encoders in this folder handle 0, 25, 50, 75 and
-		/// 100.
+		/// Compression step for colour images; the encoders in this folder handle the values in
+		/// ColorCompressionSteps.All. The property takes any int, so a caller holding a free value
+		/// passes it through ColorCompressionSteps.Nearest first.
 		/// </summary>
 		int CompressionColor {get;set;}
 
@@ -81,7 +85,8 @@
 		DialogResult ConfigureMultipage();
 
 		/// <summary>
-		/// - deserialize the configuration
+		/// - deserialize the configuration; a stored colour compression need not be a handled step,
+		/// call ColorCompressionSteps.Apply afterwards where one is required
 		/// </summary>
 		/// <param name="configNode">Configuration node</param>
 		void DeserializeConfiguration(Nordaza.Clients.ConfigManager.IConfigNode configNode);
@@ -99,4 +104,52 @@
 		IExportConfig MakeClone();
 
     }
+
+	/// <summary>
+	/// The values of IExportConfig.CompressionColor that the encoders in this folder handle.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ColorCompressionSteps
+	{
+		/// <summary>
+		/// The handled steps in ascending order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> All =
+			Array.AsReadOnly(new int[] { 0, 25, 50, 75, 100 });
+
+		/// <summary>
+		/// Tells whether the value is one of the handled steps.
+		/// </summary>
+		public static bool IsHandled(int compression)
+		{
+			return All.Contains(compression);
+		}
+
+		/// <summary>
+		/// Returns the handled step closest to the value.
+		/// </summary>
+		public static int Nearest(int compression)
+		{
+			int nearest = All[0];
+			foreach (int step in All)
+			{
+				// long, because the distance from int.MinValue does not fit an int
+				if (Math.Abs((long)compression - step) < Math.Abs((long)compression - nearest))
+					nearest = step;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Moves the colour compression of the configuration to the nearest handled step.
+		/// </summary>
+		/// <returns>true if the setting was changed</returns>
+		public static bool Apply(IExportConfig config)
+		{
+			if (IsHandled(config.CompressionColor))
+				return false;
+			config.CompressionColor = Nearest(config.CompressionColor);
+			return true;
+		}
+	}
 }
